The tuning record holds numbers that have to agree with each other, and nothing notices when they do not. Performance stages can go down instead of up, more inventory pages can be free than exist, the onboarding total can differ from the nodes named, and a second movement lob with the same context is never picked. Such mistakes only show as odd behaviour in play. We want to be able to ask the loaded record for a readable list of all its contradictions at once, each saying where it is and which value is wrong. Asking must not alter the record, and loading must behave as today.

The tuning classes are almost entirely public fields with defaults, filled from XML. Whatever the XML holds is accepted, as long as each value parses on its own. Several of these fields only make sense in relation to another one, though, and that relation lives at most in a summary comment. The summary above the onboarding class says it holds a comma list of node names and how many there are, yet nothing compares the two.

The consequences are quiet ones. GetMaxInventorySize multiplies inventorySlotsPerPage by numberOfPages, and inventorySlotsPerPage has no default, so a record that omits it gives a maximum of 0 slots without complaint. MovementLobTuning.Execute takes the first lob whose context matches, so a second lob with the same context is dead data. With an empty movementLobList it hands back null settings, and the caller has to cope.

The performance bar is the case I care about most. The combat code divides the current points by the Points of the last entry in PerformaceStrata to get how full the bar is, and it indexes the same list for the drain. Take three stages with Points 0, 50 and 40. Today that loads fine, and a player with 50 points gets 50 / 40, a fill of 1.25. A single stage left at Points 0 makes the divisor 0, and an empty list makes the index itself invalid.

What I want is one question to the record that answers with every problem it has. I add FindProblems on GameTuningData, returning a list of strings that is empty when all is well. For the three stages above it contains "PerformanceData.stage[2]: Points is 40, must be above the 50 before it". A designer can act on that line without knowing the combat code.

Each section with rules checks itself through a CollectProblems method, and the record calls them in turn, itself checking only its own supplyCacheLinks and achievements lists. The alternative is one long method on GameTuningData that knows every field of every section. That puts the rule that free pages cannot exceed all pages far from the two fields it is about, and whoever adds a field later has to remember a distant method. Next to the fields, the rule is hard to miss.

I also consider correcting values while reading them, for example sorting the stages or clamping the free pages. I reject that because it changes what callers get today and hides the mistake rather than showing it. Throwing on the first problem is no better: it stops at one when there may be five, and it turns a record that runs today into one that does not. So the check reports and leaves every field alone, and nothing calls it automatically. Where to call it from, probably a build step or a development start-up, is a separate decision.

The sections share a small collector, TuningProblems, which holds the list and puts the path of the field before each message. It offers the three comparisons that recur: at least a minimum, within a range, and unique within a list. Paths use the XML element names where these differ from the field names, so a message says stage and starReward, because that is what the person editing the file searches for. List positions count from 0.

The strictness of each rule needs some care. Stage Points must rise strictly, because two stages starting at the same value leave one of them without any span. Star rewards may share a star count: each one names a single loot, so two rewards at the same count can be a sensible way to give two things. There I only report a count lower than the one before it, which contradicts the summary saying the rewards are in order.

For onboarding I split the list on commas and count the entries that hold something after trimming. With "A1, A2, A3" and a total of 4, the present class simply stores both, while the new check reports that 3 nodes are named but the total is 4. A trailing comma does not count as a node, and an unset list with a total of 0 agrees with itself, so a record without onboarding is not accused of anything.

The uniqueness rule covers supply cache links by wargearName, achievements by googleID, character scores by character, and lobs by context within one tuning. Two entries that both leave the key unset count as a repeat as well. I think that is right, since they cannot be told apart by that key either. Repeated lob sequences for one context are not reported, because Execute collects all of those with FindAll and clearly expects several.

The numeric rules stay modest. Respawn penalties are percentages, so I accept 0 to 100. The axis dead zone is accepted from 0 to 1, and the minimum swipe distance may be neither negative nor above the maximum. Fireteam cost, durations and slots may not be negative; a negative cooldown in particular makes a member free before the mission has even ended. One assumption remains to be checked: that a SwipeDistanceMax of 0 is not used to mean unlimited. If it is, that rule needs an exception.

Some tempting checks I leave out. The currency fields hold names of a currency type defined elsewhere, and battle types are found by name, but verifying either means leaning on types outside these sections. Whether a loot or quest name resolves is likewise a question for the rules lookup, not for the tuning numbers. Those can come later with the same collector.

Compatibility looks safe. The XML serializer works on public fields and properties, so methods on the data classes do not alter the stored format, and the collector is not a member of any of them. No existing field, default or signature moves, so the code reading stages, supply links or lob lists compiles and behaves as it does now.

A test should pin down a freshly constructed GameTuningData first. It yields exactly two problems, the missing performance stage and the inventorySlotsPerPage of 0, in that order. After that, one wrong record per rule with its exact message is enough, plus the near misses: equal star counts, a trailing comma in the node list, free pages equal to all pages, and a penalty of exactly 100. One record with several mistakes should return all of them, and asking twice should give the same list.

@@ -71,6 +71,30 @@
         {
             return inventoryTuning.inventorySlotsPerPage * inventoryTuning.numberOfPages;
         }
+
+        /// <summary>
+        /// Every contradiction in the tuning numbers, a line of text for each; empty when there is
+        /// none. The numbers themselves stay as they are.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            TuningProblems problems = new TuningProblems();
+
+            problems.CheckUnique("supplyCacheLink", "wargearName", supplyCacheLinks.ConvertAll(l => l.wargearName));
+            problems.CheckUnique("achievement", "googleID", achievements.ConvertAll(a => a.googleID));
+            for (int i = 0; i < movementLobTunings.Count; i++)
+                movementLobTunings[i].CollectProblems("movementLobTuning[" + i + "]", problems);
+
+            scoreData.CollectProblems(problems);
+            PerformanceData.CollectProblems(problems);
+            inputData.CollectProblems(problems);
+            fireteamData.CollectProblems(problems);
+            inventoryTuning.CollectProblems(problems);
+            onboardTuningData.CollectProblems(problems);
+            starRewards.CollectProblems(problems);
+
+            return problems.Found;
+        }
     }
 
     /// <summary>
@@ -116,6 +140,14 @@
 
         [XmlElement("characterScore")]
         public List<CharacterScore> characterScores = new List<CharacterScore>();
+
+        public void CollectProblems(TuningProblems problems)
+        {
+            for (int i = 0; i < respawnPenalty.Count; i++)
+                problems.CheckRange("scoreData.respawnPenalty[" + i + "]", respawnPenalty[i], 0.0f, 100.0f);
+
+            problems.CheckUnique("scoreData.characterScore", "character", characterScores.ConvertAll(s => s.character));
+        }
     }
 
     /// <summary>
@@ -141,6 +173,29 @@
 
         [XmlElement("stage")]
         public List<PerformanceStage> PerformaceStrata = new List<PerformanceStage>();
+
+        public void CollectProblems(TuningProblems problems)
+        {
+            const string path = "PerformanceData.stage";
+
+            if (PerformaceStrata.Count == 0)
+            {
+                problems.Add(path, "there must be at least one");
+                return;
+            }
+
+            for (int i = 0; i < PerformaceStrata.Count; i++)
+            {
+                PerformaceStrata[i].CollectProblems(path + "[" + i + "]", problems);
+                if (i > 0 && PerformaceStrata[i].Points <= PerformaceStrata[i - 1].Points)
+                    problems.Add(path + "[" + i + "]", "Points is " + PerformaceStrata[i].Points + ", must be above the " + PerformaceStrata[i - 1].Points + " before it");
+            }
+
+            // How full the bar is gets measured against the last stage.
+            float fullPoints = PerformaceStrata[PerformaceStrata.Count - 1].Points;
+            if (fullPoints <= 0.0f)
+                problems.Add(path, "Points of the last stage is " + fullPoints + ", must be above 0");
+        }
     }
 
     /// <summary>
@@ -153,6 +208,12 @@
         public int ScoreMultiplier = 1;
         public float DrainMultiplier = 1.0f;
         public string sfx = string.Empty;
+
+        public void CollectProblems(string path, TuningProblems problems)
+        {
+            problems.CheckAtLeast(path + ".ScoreMultiplier", ScoreMultiplier, 1.0f);
+            problems.CheckAtLeast(path + ".DrainMultiplier", DrainMultiplier, 0.0f);
+        }
     }
 
     public class InputData
@@ -171,6 +232,14 @@
 
         [XmlElement("button")]
         public List<InputButton> button = new List<InputButton>();
+
+        public void CollectProblems(TuningProblems problems)
+        {
+            problems.CheckRange("inputData.InputAxisDeadZone", InputAxisDeadZone, 0.0f, 1.0f);
+            problems.CheckAtLeast("inputData.SwipeDistanceMin", SwipeDistanceMin, 0.0f);
+            if (SwipeDistanceMin > SwipeDistanceMax)
+                problems.Add("inputData", "SwipeDistanceMin is " + SwipeDistanceMin + ", above the SwipeDistanceMax of " + SwipeDistanceMax);
+        }
     }
 
     /// <summary>
@@ -228,6 +297,14 @@
         public int missionDuration;
         public int cooldownDuration;
         public int numberOfTotalSlots;
+
+        public void CollectProblems(TuningProblems problems)
+        {
+            problems.CheckAtLeast("fireteamData.skipCost", skipCost, 0.0f);
+            problems.CheckAtLeast("fireteamData.missionDuration", missionDuration, 0.0f);
+            problems.CheckAtLeast("fireteamData.cooldownDuration", cooldownDuration, 0.0f);
+            problems.CheckAtLeast("fireteamData.numberOfTotalSlots", numberOfTotalSlots, 0.0f);
+        }
     }
 
     /// <summary>
@@ -246,6 +323,15 @@
         public int numberOfPages = 1;
         public string additionalSlotCurrencyType = "Hard";
         public string additionalSlotCurrencyIcon = string.Empty;
+
+        public void CollectProblems(TuningProblems problems)
+        {
+            problems.CheckAtLeast("inventoryTuning.inventorySlotsPerPage", inventorySlotsPerPage, 1.0f);
+            problems.CheckAtLeast("inventoryTuning.numberOfPages", numberOfPages, 1.0f);
+            problems.CheckAtLeast("inventoryTuning.numberOfFreePages", numberOfFreePages, 0.0f);
+            if (numberOfFreePages > numberOfPages)
+                problems.Add("inventoryTuning", "numberOfFreePages is " + numberOfFreePages + ", above the numberOfPages of " + numberOfPages);
+        }
     }
 
     public class CampaignStamina
@@ -260,6 +346,19 @@
     {
         public string onboardingLevelNodes = string.Empty;
         public int onboardingLevelTotal;
+
+        public void CollectProblems(TuningProblems problems)
+        {
+            int nodeCount = 0;
+            foreach (string node in onboardingLevelNodes.Split(','))
+            {
+                if (node.Trim().Length > 0)
+                    nodeCount++;
+            }
+
+            if (nodeCount != onboardingLevelTotal)
+                problems.Add("onboardTuningData", "onboardingLevelNodes names " + nodeCount + " nodes, but onboardingLevelTotal is " + onboardingLevelTotal);
+        }
     }
 
     public class RangedAttackData
@@ -302,6 +401,16 @@
     {
         [XmlElement("starReward")]
         public List<StarRewards.StarReward> rewardList = new List<StarRewards.StarReward>();
+
+        public void CollectProblems(TuningProblems problems)
+        {
+            // Rewards may share a number of stars, but the number never goes down.
+            for (int i = 1; i < rewardList.Count; i++)
+            {
+                if (rewardList[i].stars < rewardList[i - 1].stars)
+                    problems.Add("starRewards.starReward[" + i + "]", "stars is " + rewardList[i].stars + ", below the " + rewardList[i - 1].stars + " before it");
+            }
+        }
     }
 
     /// <summary>
@@ -385,6 +494,15 @@
                 settings = movementLobList[0];
             sequence = lobSequences.FindAll(s => s.context == context);
         }
+
+        public void CollectProblems(string path, TuningProblems problems)
+        {
+            if (movementLobList.Count == 0)
+                problems.Add(path + ".movementLob", "there must be at least one");
+
+            // Only the first tuning of a context is ever picked.
+            problems.CheckUnique(path + ".movementLob", "context", movementLobList.ConvertAll(m => m.context));
+        }
     }
 
     /// <summary>
@@ -397,6 +515,49 @@
         public float noise;
         public float speed;
     }
+
+    /// <summary>
+    /// Gathers what is wrong with the tuning numbers, each problem after the path of its field.
+    /// </summary>
+    public class TuningProblems
+    {
+        private readonly List<string> found = new List<string>();
+
+        public List<string> Found
+        {
+            get { return found; }
+        }
+
+        public void Add(string path, string problem)
+        {
+            found.Add(path + ": " + problem);
+        }
+
+        public void CheckAtLeast(string path, float value, float min)
+        {
+            if (value < min)
+                Add(path, "is " + value + ", must be " + min + " or more");
+        }
+
+        public void CheckRange(string path, float value, float min, float max)
+        {
+            if (value < min || value > max)
+                Add(path, "is " + value + ", must be from " + min + " to " + max);
+        }
+
+        /// <summary>
+        /// Reports each value of a list's field that an earlier entry has already.
+        /// </summary>
+        public void CheckUnique(string path, string field, List<string> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                int first = values.IndexOf(values[i]);
+                if (first < i)
+                    Add(path + "[" + i + "]", field + " '" + values[i] + "' is already used by [" + first + "]");
+            }
+        }
+    }
 }
 
 namespace Rules.StarRewards
